The recording tests read the saved WAV header, but they only look at the format, channel count, sample rate, bit depth and data size. They skip the RIFF, WAVE, fmt and data tags, the RIFF size, the fmt chunk size, the byte rate and the block align without checking them. A file with a wrong byte rate or a missing tag would still pass, even though players rely on those fields.

The 60-second automatic stop is also only half tested. Nothing checks that the record image returns to Black afterwards, or that the info text names the saved file, as a manual stop does.

Header opens the file with a BinaryReader and throws away the first 20 bytes as a block. The comment says those bytes are "RIFF", the RIFF size, "WAVE", "fmt " and the fmt chunk size. It then reads the format, channels and sample rate, throws away six more bytes (byte rate and block align), reads the bit depth, and throws away four bytes that it assumes are the "data" tag. The only check in the whole header is that the data size equals the stream length minus 44. Every skipped field could hold anything and the tests would still pass.

This is a real gap, because the fields that are skipped are the ones a player reads first. Take a correct two-second mono 16-bit file at 44100 Hz. It has 176400 data bytes and 176444 bytes in total, so the RIFF size should be 176436, the byte rate 88200 and the block align 2. Suppose the writer stored the sample rate, 44100, in the byte-rate slot. Today Header still returns 2.0 seconds, because it works the duration out from rate × channels × bits / 8 and never looks at the stored byte rate. I want that file rejected: with the byte rate read and compared, the check becomes 88200 against 44100 and fails.

The second weak spot is the fixed layout. The existing comment admits that skipping four bytes for "data" assumes the fmt chunk is exactly 16 bytes. Suppose a writer emits an 18-byte fmt chunk with an extension size. Bytes 36 to 39 would then no longer be the tag, the size read at 40 would be partly tag bytes, and the length check would probably fail with a meaningless size mismatch. Asserting that the fmt chunk size is 16, and that the tag at 36 really reads "data", turns that into a failure that says what is wrong.

I keep Header's signature and its returned tuple exactly as they are, because two of the tests use it and one compares the whole tuple. Only the body becomes strict. I considered writing a header parser that walks chunks and skips unknown ones. That would hide exactly the layout assumption the tests mean to pin down, since the file is supposed to be the plain 44-byte form. So I read the fields in order and assert each one.

For the four-byte tags I add a small private helper that decodes them as ASCII. That needs System.Text as an import. I prefer this over ReadChars because the BinaryReader's default encoding is UTF-8, and I want the tag compared byte for byte. The checks are:
- the RIFF size equals the length minus 8;
- the fmt size is 16;
- the byte rate equals rate × channels × bits / 8;
- the block align equals channels × bits / 8;
- the data size still equals the length minus 44;
- the data size is a whole number of blocks, so the duration is never derived from a torn final sample.

The comments that describe what is skipped become false, so they go, and the file's opening comment now says that Header checks these fields.

The mixed types need care. The RIFF size assertion compares a long (the length minus 8) with an Int32, and Assert.Equal infers long, exactly as the existing size check already does. The block align is read as a short and compared with an int, which infers int. The duration is unchanged. For the 60-second file the data size should be 60 × 88200 = 5292000, giving exactly 60.0.

On the automatic-stop test, the opening comment promises that an unstopped recording ends by itself at 60 seconds. The first test establishes what a stop looks like: Recimage shows Black, and RecinfoText names the saved file. The 60-second test checks only that no file exists at 59.9 seconds, the duration, and that "microphone off" appears once. I add three things:
- at 59.9 seconds the image is still Red;
- after the stop it is Black;
- RecinfoText equals the file name of the single saved file.

I compare against Path.GetFileName because the first test combines game.Recordings with RecinfoText, which implies the text is a bare name. I also compare the whole header tuple there, not just the seconds, so the automatic path is held to the same format as a manual stop.

In the first test the second recording is currently checked only for its length. I compare its full tuple with the same PCM, mono, 44100 Hz, 16-bit values and 1.0 seconds, so a regression that changed the format only on a second recording would be caught. The first file's re-check stays as it is.

No check is dropped or loosened. The "microphone off" count, the NotEqual between file names, and the playback test are untouched. If the recorder currently writes a correct canonical header, every new assertion holds. If any of these tests now fails, it points at a real defect in the saved file rather than at the test.

@@ -1,12 +1,14 @@
 /*
- * Recording tests. Header reads the 44-byte WAV header of a saved file and works out its length in
- * seconds. RecButton starts and stops the microphone, RecinfoText names the newest file in the
- * recordings folder, and a recording that is not stopped ends by itself at 60 seconds. A new
+ * Recording tests. Header reads the 44-byte WAV header of a saved file, checks that its tags, sizes,
+ * byte rate and block align agree, and works out its length in seconds. RecButton starts and stops
+ * the microphone, RecinfoText names the newest file in the recordings folder, and a recording that
+ * is not stopped ends by itself at 60 seconds, just as if RecButton had been tapped. A new
  * recording shows up at once as a playable slot in the records menu.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,22 +18,33 @@
     static (short format, short channels, int rate, short bits, double seconds) Header(string path)
     {
         using var reader = new BinaryReader(File.OpenRead(path));
-        // Skips "RIFF", the RIFF size, "WAVE", "fmt " and the fmt chunk size.
-        reader.ReadBytes(20);
+        long length = reader.BaseStream.Length;
+        Assert.Equal("RIFF", Tag(reader));
+        // The RIFF size counts everything after itself, so it is the file length less 8.
+        Assert.Equal(length - 8, reader.ReadInt32());
+        Assert.Equal("WAVE", Tag(reader));
+        Assert.Equal("fmt ", Tag(reader));
+        // A plain PCM fmt chunk is 16 bytes, so the data chunk starts right after it at byte 36.
+        Assert.Equal(16, reader.ReadInt32());
         short format = reader.ReadInt16(), channels = reader.ReadInt16();
         int rate = reader.ReadInt32();
-        // Skips the byte rate and the block align.
-        reader.ReadBytes(6);
+        int byteRate = reader.ReadInt32();
+        short blockAlign = reader.ReadInt16();
         short bits = reader.ReadInt16();
-        // Skips the "data" tag, which assumes the data chunk follows the 16-byte fmt chunk
-        // directly.
-        reader.ReadBytes(4);
+        // The stored byte rate and block align must agree with the rate, channels and bits.
+        Assert.Equal(rate * channels * bits / 8, byteRate);
+        Assert.Equal(channels * bits / 8, blockAlign);
+        Assert.Equal("data", Tag(reader));
         int size = reader.ReadInt32();
-        Assert.Equal(size, reader.BaseStream.Length - 44);
+        Assert.Equal(size, length - 44);
+        // The data holds whole sample frames only.
+        Assert.Equal(0, size % blockAlign);
         // Bytes per second is rate × channels × bits / 8. For example, 176400 bytes at 44100 Hz,
         // mono and 16 bits gives 176400 / 88200 = 2.0 s.
         return (format, channels, rate, bits, (double)size / (rate * channels * bits / 8));
     }
+
+    static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 
     [Fact]
     public void ARecordingIsSavedAsA16BitWavUnderANewName()
@@ -50,7 +63,7 @@
         Assert.NotEqual(first, second);
         // The first file is unchanged by the second recording.
         Assert.Equal(2.0, Header(first).seconds);
-        Assert.Equal(1.0, Header(second).seconds);
+        Assert.Equal(((short)1, (short)1, 44100, (short)16, 1.0), Header(second));
     }
 
     [Fact]
@@ -60,8 +73,14 @@
         game.Do("tap RecButton", "wait 59.9");
         // At 59.9 s nothing is saved yet; the file only appears when the 60 s limit is reached.
         Assert.Empty(Directory.GetFiles(game.Recordings));
+        Assert.Equal("Red", GameObject.Find("Recimage").GetComponent<Image>().sprite.name);
         game.Do("wait 1.1");
-        Assert.Equal(60.0, Header(Directory.GetFiles(game.Recordings).Single()).seconds);
+        string saved = Directory.GetFiles(game.Recordings).Single();
+        Assert.Equal(((short)1, (short)1, 44100, (short)16, 60.0), Header(saved));
+        // The automatic stop behaves like a tap on RecButton: the image goes back to Black and
+        // RecinfoText names the saved file.
+        Assert.Equal("Black", GameObject.Find("Recimage").GetComponent<Image>().sprite.name);
+        Assert.Equal(Path.GetFileName(saved), Game.Text("RecinfoText"));
         // The automatic stop turns the microphone off exactly once.
         Assert.Single(Game.Lines("microphone off"));
     }
